When PDF generation fails while a return summary is being built through the parameterless `QuataNixPDFReturnSummary` constructor, the caller gets an exception and no instance. The `PDFlib` object and the two `Process` objects created for that instance are then left undisposed, and nobody outside can reach them. A document that was open at that moment may stay open until the garbage collector steps in, which can get in the way of a second attempt.

A failed construction should release these three objects before it reports the failure. The caller must still receive the original exception, and successful construction must behave as it does today.

The constructor does its real work inside itself: after it fills `dtErrCols`, it calls `GenerateStatePDF("FLOW", "ALL FORMS")`. By then the field initializers have already created `mobjPDF`, `objPdfProcess` and `PdfProcess`. If the call throws, the exception leaves the constructor and the `new` expression yields no instance, as the present comment says. That comment stops short of the consequence: the three disposable objects exist, but no caller ever holds a reference through which to release them.

`mobjPDF` matters most, because a `PDFlib` object wraps native memory and, while a document is being written, probably an open output file as well. Today all of that waits for finalization, at a time nobody controls. If the user corrects the cause and tries again straight away, the second run may find the same output file still held. The two `Process` objects weigh less, but they are disposable and become just as unreachable.

The constructor can solve this, and a caller cannot. Implementing `IDisposable` on the class would not help here, since a caller cannot dispose an instance it never received. Creating `mobjPDF` later, inside the constructor body, would not help either, because the failure comes from the generation call, which needs the object. So I wrap the call in a `try`, release the three objects in the `catch`, and rethrow. I prefer `catch` to `finally` because after a successful run the instance keeps these fields, and code elsewhere in the class may still use them. Disposing them on success would change what callers get today.

Take a run in which `GenerateStatePDF` throws an `IOException` partway through. Under the present lines the caller receives that `IOException`, while `mobjPDF`, `objPdfProcess` and `PdfProcess` are all left undisposed. Under the new lines `ReleaseAfterFailedGeneration` runs first and disposes all three, and the caller then receives the same `IOException`. I use a bare `throw;`, so the exception object is the same one and its stack trace still points into the generation code. When `GenerateStatePDF` returns normally, the `catch` is never entered and both versions behave alike.

The awkward case is a cleanup that fails in its turn. Suppose generation throws a `PDFlibException` and `mobjPDF.Dispose()` then throws something else. Without protection, the second exception would replace the first, and the caller would lose the reason for the failure. I therefore swallow an exception from that one `Dispose` call. This is the only place where I hide an error, and it is justified because a more useful exception is already on its way to the caller. The two `Process` objects are disposed after that block, so they are released even when the `PDFlib` cleanup goes wrong.

I check each field for null before disposing it, because the generation code can reassign these private fields and may clear one when it finishes with it. It may also have disposed `mobjPDF` already on its own error path. A second `Dispose` should be harmless by the usual .NET convention, but that is worth checking against the `PDFlib` version in use. Disposing a `Process` only releases the handle of the component. It does not stop a program that was started through it, so a viewer that is already open stays open.

The comments have to follow the code. The file header and the comments above `mobjPDF` and the two `Process` fields describe creation only, so each should now say what happens on failure. The class also has constructors that take a PDF key with a multiple ID, or a form name. They probably run the same generation and deserve the same treatment, but I leave them as they are and limit this change to the parameterless constructor.

A test should force generation to fail, for example with an output location that cannot be written, and assert that the exception type and message are those of the original failure. A second check should make generation fail after the document has been opened, and then confirm that the partial output file can be deleted at once. A third should confirm that a successful construction still returns a usable instance.

@@ -6,7 +6,9 @@
  * defaults (Courier at size 10, the license copied from BraneNo.gstrPDFLIBLicense, new PDFlib and
  * Process objects, zero-filled arrays). The body then builds the dtErrCols table and calls
  * GenerateStatePDF with "FLOW" and "ALL FORMS". Because that call runs during construction, it
- * sees only these defaults, never values a caller assigns afterward.
+ * sees only these defaults, never values a caller assigns afterward. If the call throws, the
+ * constructor disposes the PDFlib object and both Process objects before the exception goes on to
+ * the caller, who never receives an instance to clean up.
  */
 using System.Data;
 using PDFlib_dotnet;
@@ -161,7 +163,8 @@
         
         /// <summary>
         /// A new PDFlib object is created per instance by the field initializer, which runs before
-        /// the constructor body, so it exists when GenerateStatePDF is called.
+        /// the constructor body, so it exists when GenerateStatePDF is called. It is disposed by
+        /// ReleaseAfterFailedGeneration when that call throws inside the constructor below.
         /// </summary>
         private PDFlib_dotnet.PDFlib mobjPDF = new PDFlib_dotnet.PDFlib();
         /// <summary>
@@ -177,6 +180,8 @@
 
         /// <summary>
         /// Two separate Process objects are created with the instance; neither is started here.
+        /// Both are disposed by ReleaseAfterFailedGeneration, which does not stop a program that
+        /// was already started through them.
         /// </summary>
         private Process objPdfProcess = new Process();
         private Process PdfProcess = new Process();
@@ -648,9 +653,36 @@
             // later rows go after this heading.
             dtErrCols.Rows.Add("", "You have selected sign pad in this return. But the following signatures are not available.");
             // Runs inside the constructor, after every field initializer and after dtErrCols is
-            // set up, but before a caller can touch the public fields. If it throws, the exception
-            // leaves the constructor and the new expression yields no instance.
-            GenerateStatePDF("FLOW", "ALL FORMS");
+            // set up, but before a caller can touch the public fields. If it throws, the new
+            // expression yields no instance, so no caller could release what this one holds. That
+            // is done here, and the same exception then goes on to the caller.
+            try {
+                GenerateStatePDF("FLOW", "ALL FORMS");
+            } catch {
+                ReleaseAfterFailedGeneration();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the PDFlib object and both Process objects of an instance whose construction
+        /// failed. Must not be called after a successful run, because the instance keeps them.
+        /// </summary>
+        private void ReleaseAfterFailedGeneration() {
+            try {
+                if (mobjPDF != null) {
+                    mobjPDF.Dispose();
+                }
+            } catch {
+                // The generation error is already on its way to the caller; a second error from
+                // the cleanup must not take its place.
+            }
+            if (objPdfProcess != null) {
+                objPdfProcess.Dispose();
+            }
+            if (PdfProcess != null) {
+                PdfProcess.Dispose();
+            }
         }
         #endregion
     }
